Adding a file to the attachements or to the MOR downloads for a wizard step currently takes two calls from a Python script. It first gets a data binding for the file and the step, then passes the same file, that binding and the same configuration to the add call. With several files, every script has to write its own loop around this. Scripts should be able to hand over a set of files and a step once, for either destination, and get back the result for each file in order. The existing calls and their implementers must keep working unchanged.

Today the interface offers the pieces of this job separately. GetOrCreateAttachementDataBindingForFile takes a file path, a step id and a configuration and returns a string. AddFileToAttachements and AddFileToMORDownloads take a file path, an attachementDataBinding and a configuration. Neither add call accepts a step id, so a script that thinks in terms of steps has to fetch the binding itself and carry it across.

That is a small burden for one file and an awkward one for several. The file path and the configuration have to be repeated in both calls, and nothing ties the binding to the file it was created for. A loop that mixes up its variables passes the binding of one file with the path of another, and the signatures cannot object, because both are plain strings. The pairing is always the same, so it belongs next to the API and not in each script.

The obvious move would be to declare two more members on IDsPythonApi. I don't want that, because DsPythonApi implements this interface and would stop compiling until it gained the same members. A default body inside the interface would avoid that only with a recent compiler and runtime, and a project hosting IronPython may well be on neither. The new operations need nothing beyond what the interface already declares, so extension methods in a static class beside it fit: every implementer gets them without being touched.

There is a price on the script side. IronPython does not pick up extension methods by itself; a script either imports the namespace through clr.ImportExtensions or calls the static class directly with the API object as first argument. I state that in the summary of DsPythonApiAttachementExtensions, and I add remarks to the interface and to the three members involved, so that someone reading one of the single-step calls finds the combined one. The remarks change no behaviour.

I considered a version for a single file alongside the one for several. It would double the number of public names for little gain, since a list with one path does the same thing. So there are two methods, AddFilesToStepAttachements and AddFilesToStepMORDownloads, one per destination. Both go through a private AddFilesToStep that receives the add call as a delegate, which keeps the pairing in exactly one place. I prefer two names over a boolean switch, because a bare True in a script says nothing about where the files end up.

Take a script with the paths a.pdf and b.pdf and the step id docs. With the present members it makes four calls: get the binding for a.pdf, add a.pdf with it, get the binding for b.pdf, add b.pdf with it. Suppose the bindings come back as attachement_1 and attachement_2. With the new method the script makes one call with both paths, and the same four calls happen underneath in the same order, with a.pdf paired with attachement_1 and b.pdf with attachement_2. The returned list holds two strings, the first from adding a.pdf and the second from adding b.pdf.

The order inside the loop matters. I fetch one binding and use it before asking for the next, instead of collecting all bindings first. An implementation probably finds a free binding by looking at what the configuration already holds, and in that case asking twice before adding anything could give the same answer twice. Interleaving is also what a hand-written loop would most naturally do, so it is the safer choice whatever the implementation does.

The result is a filled list and not a lazy sequence. If I wrote the helper with yield, a script that ignores the return value would add no file at all, and one that enumerates the result twice would add everything twice. For an operation with side effects that is a trap, so the work is done before the method returns, and a comment in the helper records why.

An empty set of files makes no call and returns an empty list. If one of the underlying calls throws, the exception reaches the script as it would today; files handled before it stay added, later ones are not attempted, and no list is returned. I don't try to roll back, because none of the members used here removes a file. The same path given twice is processed twice; I leave that to the underlying calls, which already decide what a repeated file means.

A test can use a small fake of IDsPythonApi that records its calls. It should pin that two files produce binding, add, binding, add in that order, that each add receives the binding returned for its own path along with the configuration passed in, and that the results come back in file order. It should also check that the attachements variant never touches AddFileToMORDownloads and the reverse, that the files are added even when the result is ignored, and that an empty input returns an empty list. Whether MOR downloads accept a binding obtained this way still has to be checked against the implementation; the matching parameter name suggests they probably do.

@@ -14,6 +14,10 @@
     /// API exposed to python module
     /// Its contantly instanciated!
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine members of this interface to add files for a wizard step are in
+    /// <see cref="DsPythonApiAttachementExtensions"/>, so implementers do not have to provide them.
+    /// </remarks>
     public interface IDsPythonApi : IDisposable
     {
         /// <summary>
@@ -147,6 +151,10 @@
         /// <param name="filePath">The file path.</param>
         /// <param name="attachementDataBinding">The attachement data binding (ex attachement_1).</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To add files by step id, without handling the data binding, use
+        /// <see cref="DsPythonApiAttachementExtensions.AddFilesToStepAttachements"/>.
+        /// </remarks>
         string AddFileToAttachements(string filePath, string attachementDataBinding, IConfiguration configuration);
 
         /// <summary>
@@ -156,6 +164,10 @@
         /// <param name="attachementDataBinding">The attachement data binding (ex attachement_1).</param>
         /// <param name="configuration">The configuration.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To add files by step id, without handling the data binding, use
+        /// <see cref="DsPythonApiAttachementExtensions.AddFilesToStepMORDownloads"/>.
+        /// </remarks>
         string AddFileToMORDownloads(string filePath, string attachementDataBinding, IConfiguration configuration);
 
         /// <summary>
@@ -164,6 +176,9 @@
         /// <param name="filePath">The file path.</param>
         /// <param name="stepId">The step id where the file must be registered</param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="DsPythonApiAttachementExtensions"/> combines this call with adding the file.
+        /// </remarks>
         string GetOrCreateAttachementDataBindingForFile(string filePath, string stepId, IConfiguration configuration);
 
         /// <summary>
@@ -248,4 +263,51 @@
         /// <returns></returns>
         string GetChannelBoardPlatform(string boardAddress);
     }
+
+    /// <summary>
+    /// Adds files for a wizard step, taking care of the data binding of each file.
+    /// Python scripts either import this namespace with clr.ImportExtensions, or call the methods on
+    /// this class with the API object as first argument.
+    /// </summary>
+    public static class DsPythonApiAttachementExtensions
+    {
+        /// <summary>
+        /// Adds the files to attachements, each with its own data binding for the given step.
+        /// </summary>
+        /// <param name="api">The python API.</param>
+        /// <param name="filePaths">The file paths.</param>
+        /// <param name="stepId">The step id where the files must be registered</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <returns>The result of adding each file, in the order of the file paths.</returns>
+        public static IList<string> AddFilesToStepAttachements(this IDsPythonApi api, IEnumerable<string> filePaths, string stepId, IConfiguration configuration)
+        {
+            return AddFilesToStep(api, filePaths, stepId, configuration, api.AddFileToAttachements);
+        }
+
+        /// <summary>
+        /// Adds the files to MOR downloads, each with its own data binding for the given step.
+        /// </summary>
+        /// <param name="api">The python API.</param>
+        /// <param name="filePaths">The file paths.</param>
+        /// <param name="stepId">The step id where the files must be registered</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <returns>The result of adding each file, in the order of the file paths.</returns>
+        public static IList<string> AddFilesToStepMORDownloads(this IDsPythonApi api, IEnumerable<string> filePaths, string stepId, IConfiguration configuration)
+        {
+            return AddFilesToStep(api, filePaths, stepId, configuration, api.AddFileToMORDownloads);
+        }
+
+        private static IList<string> AddFilesToStep(IDsPythonApi api, IEnumerable<string> filePaths, string stepId, IConfiguration configuration, Func<string, string, IConfiguration, string> addFile)
+        {
+            // Not lazy on purpose: the files must be added even if the script ignores the result.
+            List<string> results = new List<string>();
+            foreach (string filePath in filePaths)
+            {
+                string dataBinding = api.GetOrCreateAttachementDataBindingForFile(filePath, stepId, configuration);
+                results.Add(addFile(filePath, dataBinding, configuration));
+            }
+
+            return results;
+        }
+    }
 }
